A call whose end is never recorded stays open in the ChatCalls table for good, because a call can only be closed individually. Callers also cannot ask which calls are open right now: the reads by group and by participants don't separate open calls from ended ones.

We want to read only the open calls of a group, newest first, and only those of a set of participants, paged as today. We also want to close every call open longer than a given duration and learn how many were closed. A zero or negative duration must be refused. Existing reads keep their results.

The table holds one row per call, and Ended stays NULL for as long as the call is open. StartCall writes the open row, and one of the two EndCall overloads is expected to close it later. That works while every start is followed by an end. If the end never arrives, because a client dies or a server restarts mid-call, nothing here ever closes the row and it stays open for good.

The data needed to notice this is already in the table. A row with a NULL Ended and an old Created is by definition a call that started long ago and was never closed. What is missing is any operation that asks the question across calls, either to list the open ones or to close those that have been open too long. That is a gap in this repository's own job, so it belongs here and not in a caller that loads calls and filters them.

Filtering in the caller would be especially poor for the participants read. It is paged, so a caller looking for open calls would have to walk page after page of ended ones, and the pages would not line up with what it wants to show. The condition has to sit inside the query that is handed to SqlHelper.ExecPaging, so that paging applies to the open calls alone.

For closing, I want a single UPDATE over the whole table whose condition is that Ended is NULL and Created lies before a limit. The alternative is to list the overdue calls and end them one at a time. That costs a round trip per call and leaves a gap in which a call can end normally between the read and the write. With one statement the open condition is checked as the row is updated, so a call that already has an end time keeps it.

The limit could come in as a point in time, but this class stamps its times with DateTime.UtcNow and does not take them from the caller. Accepting a DateTime would bring in the question of whether it is local or UTC, and a wrong answer moves the limit by hours. I take a TimeSpan and work out the limit here. The clock is read once, so the end time and the limit come from the same instant.

Say the clock reads 12:00 UTC and the caller passes four hours, which puts the limit at 08:00. An open call created at 07:59 gets Ended set to 12:00. One created at exactly 08:00 stays open, since the comparison is strictly less than and it has not yet been open longer than four hours. One created at 11:30 stays open too. Today, without a matching EndCall, the 07:59 call remains open however much time passes.

The end time written is the moment of the clean-up, not the moment the call really stopped, which nobody knows. I considered writing Created plus the allowed duration, which would keep the apparent length of an abandoned call short. That would be an invented time that looks like a measured one. The present moment is at least true as the time the row was closed, and it follows the class's habit of stamping from its own clock.

A duration of zero would put the limit at the present and close practically every open call, including ones that people are in. A negative one would put the limit in the future and do the same. Neither can be a sensible request, so both throw ArgumentOutOfRangeException before a connection is opened. How long a call may reasonably last is for the caller to decide, so there is no default.

The method returns what Execute gives back, the number of rows updated. A scheduled job can use that to tell whether there was anything to clean, and a repeat run right afterwards with the same duration normally returns 0, because the closed rows no longer meet the NULL condition. Only a call that crosses the limit between the two runs would make it differ.

The group read for open calls is a query of its own, with the same WITH (NOLOCK) hint as the history lookup in the participants query. I sort it by Created descending. If a group has an abandoned call next to a live one, the live one is most likely the newest, so a caller that wants the current call can take the first element. An empty list means that no call is open.

For participants I don't want a second copy of a query that builds a table-valued parameter and searches ChatCallsHistory. The body moves into a private overload with an openOnly flag, and the public GetCallsByParticipants passes false. The SQL gains one condition, @openOnly = 0 OR [Ended] IS NULL, placed after the closing bracket of the subquery so that it applies to ChatCalls and not to the history rows. With the flag at 0 it holds for every row, so the existing method selects the same calls in the same order. One shared text may suit the optimiser slightly less than two separate ones, but the search is probably dominated by the history lookup, and keeping the matching rule in one place is worth more.

Take user ids 5 and 7, where user 5 has a type 1 history row for open call A and user 7 has one for ended call B. The present method returns both A and B, and it still does with the flag false. The open variant returns only A. Open describes the call here and not the person: if user 5 has since left A while others stay in it, A still matches, because the history row is still there. The comment on the new method says so, since a caller could easily read it the other way.

Nothing changes in the schema or in what a stored row means: a closed row still has an end time and an open one still has NULL. Callers probably reach this class through an interface, so the new members will have to be declared there before such callers can use them. That still has to be checked, and adding members to the class breaks nobody in the meantime.

Tests against a database should pin the limit from both sides, with one call a little older than the duration and one a little younger, and check that the returned count is 1. They should also check that a call which already ended keeps its first end time even when it is old, and that zero and negative durations throw. For the reads, a group with one ended and two open calls should give the two open ones newest first. The participants pair above should give A alone from the open read and both calls from the existing one, with the page totals agreeing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ChatCalls table, one row per call, whose Ended column stays NULL while the call is
- * open. StartCall inserts an open row and either EndCall overload closes it, both stamping times
- * with DateTime.UtcNow rather than taking them from the caller. The read methods return calls by
- * group, or calls in which given users have a ChatCallsHistory row of action type 1 or 3, newest
- * first and paged through SqlHelper.ExecPaging.
+ * open. StartCall inserts an open row and either EndCall overload closes it, while EndOverdueCalls
+ * closes every row that has been open longer than a given duration. All of them stamp times with
+ * DateTime.UtcNow rather than taking them from the caller. The read methods return calls by group,
+ * or calls in which given users have a ChatCallsHistory row of action type 1 or 3, newest first
+ * and paged through SqlHelper.ExecPaging. GetOpenCallsByGroupUid and GetOpenCallsByParticipants
+ * return only the calls that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
 				connection.Execute(query, model);
 		}
 
+		// Closes the calls whose end was never recorded: every row still open that was created more
+		// than maxDuration ago. Returns the number of calls closed.
+		public int EndOverdueCalls(TimeSpan maxDuration)
+		{
+			// Zero or less would put the limit at or after the present moment and close calls that
+			// are still going on.
+			if (maxDuration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration,
+					"The longest duration of a call must be greater than zero.");
+
+			// The clock is read once, so the limit and the end time belong to the same instant.
+			var now = DateTime.UtcNow;
+			var model = new
+			{
+				ended = now,
+				startedBefore = now - maxDuration
+			};
+
+			// The real end of such a call is unknown, so Ended holds the time the row was closed.
+			// Calls that already have an end time keep it.
+			const string query = @"UPDATE [dbo].[ChatCalls] 
+							SET [Ended] = @ended 
+							WHERE [Created] < @startedBefore AND [Ended] IS NULL";
+
+			using (var connection = GetConnection())
+				return connection.Execute(query, model);
+		}
+
         public List<CallEntity> GetCallsByGroupUid(string groupUid)
         {
 			var model = new
@@ -89,6 +119,24 @@
 			const string query = @"SELECT [Id], [GroupUid], [CallUid], [CallType], [Created], [Ended], [InitiatorId] , [ChatCallId]
 						FROM [dbo].[ChatCalls] WITH (NOLOCK)
 						WHERE [GroupUid] = @groupUid";
+
+			using (var connection = GetConnection())
+				return connection.Query<CallEntity>(query, model).ToList();
+		}
+
+		// Returns the calls of the group that have not ended, or an empty list when there are none.
+		public List<CallEntity> GetOpenCallsByGroupUid(string groupUid)
+		{
+			var model = new
+			{
+				groupUid
+			};
+
+			// Newest first, so that a call left open by mistake comes after the one started since.
+			const string query = @"SELECT [Id], [GroupUid], [CallUid], [CallType], [Created], [Ended], [InitiatorId], [ChatCallId]
+						FROM [dbo].[ChatCalls] WITH (NOLOCK)
+						WHERE [GroupUid] = @groupUid AND [Ended] IS NULL
+						ORDER BY [Created] DESC";
 
 			using (var connection = GetConnection())
 				return connection.Query<CallEntity>(query, model).ToList();
@@ -118,6 +166,18 @@
 
 		public EnumerablePaging<CallEntity> GetCallsByParticipants(GetCallsByParticipantsRequest request)
 		{
+			return GetCallsByParticipants(request, false);
+		}
+
+		// Open refers to the call, not to the user: a listed user who has left a call still matches
+		// it for as long as the call itself has not ended.
+		public EnumerablePaging<CallEntity> GetOpenCallsByParticipants(GetCallsByParticipantsRequest request)
+		{
+			return GetCallsByParticipants(request, true);
+		}
+
+		private EnumerablePaging<CallEntity> GetCallsByParticipants(GetCallsByParticipantsRequest request, bool openOnly)
+		{
 			using (var connection = GetConnection())
 			{
 				var parameters = new DynamicParameters();
@@ -128,6 +188,8 @@
 					Id = a
 				}).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
 				parameters.Add("@ids", ids);
+				// With 0 every matching call is returned, with 1 only those whose Ended is NULL.
+				parameters.Add("@openOnly", openOnly);
 
 				const string fields = @"[Id], [GroupUid], [CallUid], [CallType], [Created], [Ended], [InitiatorId], [ChatCallId]";
 				// A call matches when any listed user, not every one, has a type 1 or 3 history
@@ -138,6 +200,7 @@
 						(SELECT [ChatCallId] 
 						FROM [ChatCallsHistory] WITH (NOLOCK) 
 						WHERE [SubjectId] IN (SELECT [Id] FROM @ids) AND [ActionType] IN (1, 3)) 
+						AND (@openOnly = 0 OR [Ended] IS NULL) 
 					ORDER BY [Created] DESC";
 				
 				return SqlHelper.ExecPaging<CallEntity>(request.Paging, fields, query, connection, parameters);
